Give callers one consistent way to ask whether a panel type, zone type, output function or input state is actually known. Today each caller has to compare with Unknown by hand. That comparison misses numbers that match no member, and it is easily confused with a test against the default value, which is Final for GalaxyZoneTypes and Unknown for the other three enums. The question should be available as IsKnown on a value of any of the four enums, answering no for Unknown and for unnamed numbers. Existing members and their numeric values must stay as they are.

The four enums each have an Unknown member, but they do not use it in the same way. The header comment already says so: PanelType, GalaxyOutputFunctions and InputStateStatusEnum default to Unknown, while GalaxyZoneTypes defaults to Final. Anyone holding a value and wondering whether it means anything has to remember which enum it came from, because comparing with the default works for three of them and is wrong for the fourth.

There is a second gap. A C# enum variable can hold any number of its underlying type, so a cast from an integer never fails. PanelType ends at Standard with 8, and InputStateStatusEnum ends at Open with 9. A cast from 12 to either gives a value that has no name and is still not equal to Unknown. A plain comparison with Unknown therefore lets it through as if it were a real panel or a real state.

Take (PanelType)12. Under the present declarations the only test to hand is value != PanelType.Unknown, and it gives true, so the caller carries on with a panel that does not exist. With IsKnown the same value gives false, because no member carries 12. PanelType.Standard gives true under both, and PanelType.Unknown gives false under both, so a caller that moves from the comparison to the new question sees a difference only for unnamed numbers.

Zone types need more care. GalaxyZoneTypes.Unknown gives false, and so does (GalaxyZoneTypes)60, which lies past INPUTRANGE2 at 53. But default(GalaxyZoneTypes) is Final, and Final is a legitimate zone type, so IsKnown has to give true for it. The value alone cannot tell a field nobody has filled in from a zone really set to Final. I would rather state that limit in the comment on the method than hide it, since it is exactly where a reader would expect too much.

The obvious alternative is to make Unknown the zero member of GalaxyZoneTypes, so that all four enums agree. I reject that because the values follow from declaration order, and moving one member shifts others. Numbers of this kind probably end up in stored data or in casts elsewhere. I know that a panel's PanelType is cast straight to PanelTypeLiteEnum, which only works while the numbers hold still. So no member moves and none gets a new value.

Another option is a single generic helper that takes any enum. It would have to look up a member called Unknown by name at run time, and it would accept enums that have no such member. Four small typed methods are a little repetitive, but the compiler checks each comparison, and a caller cannot ask the question of a type it does not fit. I keep each one directly after its enum, so that whoever extends the enum sees the rule beside it.

Extension methods suit this because an enum cannot declare methods of its own, and value.IsKnown() reads the same for all four. Each method combines the comparison with Unknown and Enum.IsDefined, both of which have to pass. The comparison comes first, so Unknown is answered without the lookup. Enum.IsDefined looks at the declared members rather than at an upper bound, which means a member added later counts as known without anyone touching the method. It does box its argument and use reflection, which I accept for an occasional check; a tight loop over many values would be a reason to think again.

I keep the meaning of known narrow: the value has a name, and that name is not Unknown. INPUTRANGE2 therefore counts as known, as does every other named zone type, however useful it may be in practice. Deciding which named types deserve special treatment is a judgement for the code that handles zones, and mixing it in here would make the answer differ between the enums again, which is the awkwardness I want to remove.

Besides the four methods, the file needs the System namespace for Enum, and the header comment should mention the new question next to its remark about differing defaults, since that remark is what makes the question worth having. Nothing that exists today changes its result: code that returns GalaxyZoneTypes.Vibration, for example, still returns the same member. One thing still has to be checked, namely that no other code in the same namespace already declares classes with these names.

A test should pin down, for each enum, that Unknown gives false, that the last member gives true (Standard, INPUTRANGE2, ListenIn and Open), and that a number beyond the last member and a negative one both give false. It should also fix the uneven case on purpose: default(GalaxyZoneTypes) gives true, while the default of each of the other three gives false. That last pair is the one somebody might later try to tidy up without noticing what it means.

@@ -3,8 +3,12 @@
  * members take implicit values from their position, so values depend on declaration order. The
  * members given explicit numbers each continue their enum's sequence, so no value repeats. Default
  * values differ between the enums: PanelType, GalaxyOutputFunctions and InputStateStatusEnum
- * default to Unknown, while GalaxyZoneTypes defaults to Final.
+ * default to Unknown, while GalaxyZoneTypes defaults to Final. Because of that difference each
+ * enum is followed by an IsKnown extension method, which asks the same question of all four: does
+ * the value have a name, and is that name something other than Unknown.
  */
+using System;
+
 namespace BRAVEBEX.Enterprise.Intrusion.Galaxy.Common.Objects
 {
     #region Panel
@@ -25,6 +29,18 @@
         Premis_747_rev4 = 7,
         Standard = 8,
     };
+
+    public static class PanelTypeExtensions
+    {
+        /// <summary>
+        /// False for Unknown and for a number that no member carries, true for any other value.
+        /// </summary>
+        public static bool IsKnown(this PanelType panelType)
+        {
+            return panelType != PanelType.Unknown
+                && Enum.IsDefined(typeof(PanelType), panelType);
+        }
+    }
     #endregion
 
     #region Enumerations
@@ -92,6 +108,20 @@
         Unknown,
         // members the Galaxy objects (038) name
         INPUTRANGE2 = 53,
+    }
+
+    public static class GalaxyZoneTypesExtensions
+    {
+        /// <summary>
+        /// False for Unknown and for a number that no member carries, true for any other value.
+        /// Final is the default, so a zone type that was never set reads as Final and counts as
+        /// known; only an assigned Unknown is recognised as such.
+        /// </summary>
+        public static bool IsKnown(this GalaxyZoneTypes zoneType)
+        {
+            return zoneType != GalaxyZoneTypes.Unknown
+                && Enum.IsDefined(typeof(GalaxyZoneTypes), zoneType);
+        }
     }
     /// <summary>
     /// Unknown is 0 and the default here; the other 81 members follow by position, from Bells as 1
@@ -182,6 +212,18 @@
         DrForce,
         ListenIn
     }
+
+    public static class GalaxyOutputFunctionsExtensions
+    {
+        /// <summary>
+        /// False for Unknown and for a number that no member carries, true for any other value.
+        /// </summary>
+        public static bool IsKnown(this GalaxyOutputFunctions outputFunction)
+        {
+            return outputFunction != GalaxyOutputFunctions.Unknown
+                && Enum.IsDefined(typeof(GalaxyOutputFunctions), outputFunction);
+        }
+    }
     #endregion
 
     /// <summary>
@@ -202,4 +244,16 @@
         Closed = 8,
         Open = 9,
     }
+
+    public static class InputStateStatusEnumExtensions
+    {
+        /// <summary>
+        /// False for Unknown and for a number that no member carries, true for any other value.
+        /// </summary>
+        public static bool IsKnown(this InputStateStatusEnum inputState)
+        {
+            return inputState != InputStateStatusEnum.Unknown
+                && Enum.IsDefined(typeof(InputStateStatusEnum), inputState);
+        }
+    }
 }
